To edit a track you have to select its row in the grid and then click Modify, and double-clicking a row does nothing. Double-clicking a track row should open the same Modify Track dialog, as users expect from a list grid. Header double-clicks should stay harmless.

The grid only drives button enabling today. `_Dgv_SelectionChanged` turns Modify, Usage and Delete on when a row is selected, and the only way to open the edit dialog is `_BtModify_Click`, which calls `_AddOrModify(_GetSelected())`. The grid is read-only, so a double-click on a cell has no effect. Opening a row for editing therefore always takes two steps.

I want to subscribe to the grid's `CellDoubleClick` in the constructor, next to the existing `SelectionChanged` subscription. The handler will reuse the exact path the Modify button takes, `_AddOrModify(_GetSelected())`. That gives the same title ("Modify Track"), the same exception handling through `Message.Show`, and the same reload after OK. I could call `PerformClick` on the Modify button instead, as the file does with the refresh button. But calling the shared method directly avoids depending on the button's control type and keeps the click and the double-click equivalent by construction.

There are two edge cases. First, a double-click on a column header raises `CellDoubleClick` with a negative `RowIndex`, so the handler requires `0 <= e.RowIndex`. Second, the handler also checks `_btModify.Enabled`. That flag mirrors whether a row is selected, so the double-click never opens a dialog the button itself would refuse. If the typed row cannot be resolved, `_GetSelected` falls back to `Guid.Empty`, exactly as it does for the button. Nothing else in the panel has to change: the filter, the other buttons and the reload flow are untouched. A test should check that a header double-click opens nothing and that a row double-click reads the same track ID the Modify button would.

For example, double-clicking the header (RowIndex -1) does nothing now and still does nothing afterwards. Double-clicking the cell of a selected track on server S1, number 3, does nothing now. Afterwards it reads that track through `Track_Modify_Read` and shows the "Modify Track" dialog, and the list refreshes after OK.

@@ -47,6 +47,7 @@
                 };
 
             _dgv.SelectionChanged += _Dgv_SelectionChanged;
+            _dgv.CellDoubleClick += _Dgv_CellDoubleClick;
 
             _cbFilter.ValueMember = "Value";
             _cbFilter.DisplayMember = "Display";
@@ -142,6 +143,19 @@
             _AddOrModify(_GetSelected());
         }
 
+        /// <summary>
+        /// Double-clicking a data row opens the same Modify dialog as the button. Header cells
+        /// report a negative row index and are ignored, as is any double-click while Modify is
+        /// disabled.
+        /// </summary>
+        private void _Dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (0 <= e.RowIndex && _btModify.Enabled)
+            {
+                _AddOrModify(_GetSelected());
+            }
+        }
+
         private void _BtAdd_Click(object sender, EventArgs e)
         {
             _AddOrModify();
